The hint map scan in Start only works while the scene stays small: it reserves room for 18 rooms and 100 hints in total, and the doc comment warns that larger maps overflow. Adding a nineteenth room or a hundred-and-first hint to HintMap makes the scan fail partway through. That leaves the lookup incomplete and the hint map still shown. Level designers should be able to add rooms and hints under the floors freely. The scan should pick up everything that is there, with no hidden capacity to track or raise by hand.

Right now Start allocates fixed arrays: `hintObj`, `hintName`, `hintAtFloor` and `itemInRoom` with 100 slots each, and `roomObj` with 18. It then walks Floor1 to Floor3 under HintMap and writes each room into `roomObj[roomCnt]`. It writes each hint into the four hint arrays at `cntHint`. Nothing checks those counters against the array sizes. A nineteenth room makes `roomObj[18] = ...` throw an IndexOutOfRangeException, and a hundred-and-first hint does the same at index 100.

The exception also leaves a side effect. It is thrown after `hintMap.SetActive(true)` and before the matching `SetActive(false)`, so the hint map stays visible when the scene starts. Whatever comes after the failing entry is never recorded, so a later `showHintOnMap` for those items finds nothing. The limit is stated in the summary comment, but nobody editing the scene reads that comment.

There are two obvious fixes the code itself suggests. One is to raise the constants. That only moves the wall, and it wastes slots on small maps. The other is a two-pass scan: count the children first, then allocate arrays of the exact size. That works, but it walks the hierarchy twice and splits one loop into two loops that must agree. The simplest fit is to turn the five private fields into `List<T>` and `Add` to them during the single existing pass. Indexing a `List<T>` uses the same bracket syntax as an array. So `roomObj[itemInRoom[foundat]]`, `hintObj[foundat]` and `hintAtFloor[foundat]` in `showHintOnMap` keep working unchanged. The only line there that must change is the loop bound, from `hintName.Length` to `hintName.Count`.

That needs `using System.Collections.Generic;` at the top. The existing `using System.Collections;` stays because `menuButtonPressed` builds a `Hashtable`. The fields are private and not marked for serialization. Their type change therefore touches no saved scene data. It also touches nothing the level setup relies on, which only assigns `mapInfoText`, `hintMap` and `inGameButtons`.

Inside the scan, `cntHint` becomes unnecessary, because `Add` appends at the next position on its own. I drop it. `roomCnt` stays, because each hint records the index of its room across all floors, and that value is the running room count at the moment the room's children are visited. The comment about the cross-floor room index stays true: a map with 6 rooms on floor 1 still gives floor 2's first room index 6. Start still creates the collections afresh each time it runs, just as it created new arrays before.

The comment in `showHintOnMap` says unused slots are null and never match. That stops being true: the list holds only scanned hints, so there are no empty slots at all. I reword it and keep the note that duplicates resolve to the last match, since the loop still has no break. The summary on Start also loses its "Limits: 18 rooms and 100 hints" sentence and says instead that any number is accepted.

Take a floor 1 with 20 rooms and 110 hints spread across all floors. Today the scan throws when it reaches `roomObj[18]` and the map stays active. Only the hints of the first 18 rooms get recorded, and only up to 100 of them. With lists, all 20 rooms and 110 hints are recorded and the map is hidden again afterwards. `showHintOnMap("Key")` for a hint in room 20 then finds "Item_Key" and labels it as floor 1 plus that room's name. For a small map with, say, 6 rooms and 12 hints, the result is identical to today, except that the lookup loop runs 12 times instead of 100.

Edge cases: a map with no hints gives empty lists, the loop in `showHintOnMap` doesn't run, and `foundat` stays -1. That is the same outcome as before, when every slot was null. A missing floor object still throws in `go.transform` as it does now; that is a separate matter. A test should build a HintMap with more than 18 rooms and more than 100 hints under the three floors. It should check that Start completes with `hintMap` inactive, and that `showHintOnMap` for the last hint activates the correct room and reports the correct floor.

@@ -1,14 +1,16 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MapLogic : MonoBehaviour {
 
-	private GameObject[] hintObj;
-	private string[] hintName;
-	private int[] hintAtFloor;
-	private int[] itemInRoom;
-	private GameObject[] roomObj;
+	// Filled by Start from the scene; they grow with the map, so there is no fixed capacity.
+	private List<GameObject> hintObj;
+	private List<string> hintName;
+	private List<int> hintAtFloor;
+	private List<int> itemInRoom;
+	private List<GameObject> roomObj;
 
 	private GameObject currentRoom;
 	private GameObject currentHint;
@@ -19,35 +21,33 @@
 	
 	
 	/// <summary>
-	/// Children of HintMap/Floor1..3 are rooms and their children are hints. Limits: 18 rooms and
-	/// 100 hints in total, or the arrays overflow.
+	/// Children of HintMap/Floor1..3 are rooms and their children are hints. Any number of rooms
+	/// and hints is accepted; the lists grow as the map is scanned.
 	/// </summary>
 	public virtual void Start() {
-		hintObj = new GameObject[100];
-		hintName = new string[100];
-		hintAtFloor = new int[100];
-		itemInRoom = new int[100];
-		roomObj = new GameObject[18];
+		hintObj = new List<GameObject>();
+		hintName = new List<string>();
+		hintAtFloor = new List<int>();
+		itemInRoom = new List<int>();
+		roomObj = new List<GameObject>();
 		
 		// Active during the scan because GameObject.Find skips inactive objects; hidden again
 		// afterwards.
 		hintMap.SetActive(true);
 		int i;
 		GameObject go = null;
-		var cntHint = 0;
 		var roomCnt = 0;
 		for (i = 1; i < 4; i++) {
 			go = GameObject.Find("HintMap/Floor"+i);
 			foreach(Transform tr in go.transform) {
-				roomObj[roomCnt] = tr.gameObject;
+				roomObj.Add(tr.gameObject);
 				foreach (Transform tr2 in tr) {
-					hintObj[cntHint] = tr2.gameObject;
-					hintName[cntHint] = tr2.name;
-					hintAtFloor[cntHint] = i;
+					hintObj.Add(tr2.gameObject);
+					hintName.Add(tr2.name);
+					hintAtFloor.Add(i);
 					// Room index counts across all floors, e.g. with 6 rooms on floor 1, floor 2's
 					// first room is 6.
-					itemInRoom[cntHint] = roomCnt;
-					cntHint ++;
+					itemInRoom.Add(roomCnt);
 				}
 				roomCnt ++;
 			}
@@ -76,9 +76,9 @@
 		item = "Item_" + item;
 		int i;
 		var foundat = -1;
-		// No break: with duplicate names the last match wins. Unused slots are null and never
-		// match.
-		for (i = 0; i < hintName.Length; i++) {
+		// No break: with duplicate names the last match wins. The list holds only scanned hints,
+		// so there are no empty slots to skip.
+		for (i = 0; i < hintName.Count; i++) {
 			if (item == hintName[i]) foundat = i;
 		}
 
